Product pins and contacts go stale on the map. Giving an existing pin a new name, description or location tells nobody, and neither does correcting a contact's latitude or longitude, even though the contact's location is worked out from them. A bound view keeps drawing the old position or text until it is rebuilt, while the map's own center and zoom update at once.

Pins should announce those three values whenever they are assigned. Contacts should announce both coordinates and the resulting location. The pin's product id and the contact's other details can stay silent.

The map's center and zoom raise a change notification on each assignment, and the header comment says so. The same comment admits that the two item classes, MapContactViewModel and ThumbnailViewModel, hold their data in auto-properties that raise nothing. That is the whole cause of the problem: an auto-property setter stores the value and returns, so a bound view has no signal that it should read again. The object is correct and the screen is not.

ThumbnailViewModel is the clearer case, because it already derives from BaseViewModel and yet makes no use of it for Name, Description or Location. The comment over its Location states outright that setting it raises no PropertyChanged, unlike Center. So the map can be recentred live, but a pin that is already on it cannot be moved live. Adding or removing a pin goes through the collection of pins, which has its own notifications, but an observable collection says nothing when a property of an item it already holds is assigned.

Take a pin whose Location is latitude 45, longitude 5, and assign it a new Location of 46, 5. Under the present lines the property returns the new object if someone asks, but no event fires, so a marker bound to it stays at 45, 5. With a backing field and a call to OnPropertyChanged in the setter, the same assignment raises one event named "Location", the binding reads again and gets 46, 5. Name and Description behave the same way, each with its own single event.

MapContactViewModel has a second twist. Its location is not stored; the getter builds it from Latitude and Longitude on every get and gives null if either is missing. A computed value cannot announce itself, since nothing is ever assigned to it. The notification therefore has to come from the setters of the values it depends on. Raising only "Latitude" would be a half fix: a text box showing the number would refresh, while a marker bound to the location would not move.

With a contact at latitude 45 and longitude 5, setting Latitude to 46 today makes the next read of the location give 46, 5, but silently. Afterwards the same assignment raises "Latitude" and then "Location", in that order, and the backing field is already updated before either event goes out. A handler that reads the location in response to either one sees 46, 5 and never the old pair. Setting Longitude mirrors this with "Longitude" and "Location".

To raise anything, the contact class needs the machinery. I derive it from BaseViewModel, as ThumbnailViewModel does, instead of implementing the notification interface by hand. A private event and helper in this one class would duplicate what the base already offers. The class has no explicit base today, so nothing is displaced, and code that creates contacts and sets their properties compiles as before. What still has to be checked is whether contacts are serialized anywhere, because any public members of the base would then probably appear in the output.

An alternative is to leave the items alone and have whoever changes one replace it in the collection of pins, which would make the view rebuild the marker. That puts the burden on every place that edits a pin, probably loses selection or an open popup on the old marker, and does nothing for contacts held elsewhere. Having each object report its own changes is the smaller rule, and it is the one the center and zoom already follow.

I keep the convention that every assignment raises, even when the value is equal to the old one. Skipping equal values would be tempting, but for Location it would depend on how that type compares, which I would have to check, and it would make pins behave differently from Center. The cost is an occasional redundant refresh. The new comment over the pin's Location says this, because the present one becomes false.

Changing both coordinates of a contact takes two assignments, so the location is announced twice. Moving from 45, 5 to 46, 6 passes briefly through 46, 5. On a fresh contact the first assignment announces a location that is still null and the second announces a real one. A view already has to tolerate null there, since a contact without coordinates returns it today. Merging the two steps would need a new way of setting both at once, which is more than the problem asks for.

I leave the remaining settable members as they are: a pin's product id identifies it and is probably never drawn as changing text, and the contact's name and address lines have no part in where it sits on the map. The header comment has to say exactly that, so that a reader knows which members are live and which are not. The comment in the location getter also gets a sentence pointing at the two setters, so that anyone who makes the location depend on a further value knows where its notification comes from.

One limit remains. If some code alters the pin's Location object in place instead of assigning a new one, the setter does not run and no event is raised. Center probably has the same limit, since it too is announced on assignment, so I accept it here.

Tests should subscribe to PropertyChanged and record the names. For a pin, assigning Name, Description and Location should each give exactly one event with the matching name, and assigning the same value again should give another. For a contact, setting Latitude should give "Latitude" then "Location", with the location read inside the handler already reflecting the new value. Clearing Longitude to null should also announce "Location", and reading it should then give null.

@@ -1,7 +1,9 @@
 /*
  * State of a map view: a center, a zoom level and a collection of product pins. Center and zoom
  * raise change notifications on each assignment. Reset and Initialize set the same starting center
- * and zoom. MapContactViewModel and ThumbnailViewModel hold contact and pin data in
+ * and zoom. ThumbnailViewModel holds pin data and raises notifications when its name, description
+ * or location is assigned. MapContactViewModel holds contact data; assigning its latitude or
+ * longitude also notifies for the location derived from them. Their other settable members are
  * auto-properties that raise no notifications of their own.
  */
 using System.Collections.ObjectModel;
@@ -74,17 +76,42 @@
 
     #region  View models
 
-    public class MapContactViewModel
+    public class MapContactViewModel : BaseViewModel
     {
+        #region Private Members
+
+        private double? _latitude;
+        private double? _longitude;
+        #endregion
+
         #region Getters / Setters
 
         public int Id { get; set; }
 
         public string Name { get; set; }
 
-        public double? Latitude { get; set; }
-
-        public double? Longitude { get; set; }
+        public double? Latitude
+        {
+            get { return _latitude; }
+            set
+            {
+                _latitude = value;
+                OnPropertyChanged("Latitude");
+                // Location is computed from both coordinates, so it changes with either one.
+                OnPropertyChanged("Location");
+            }
+        }
+
+        public double? Longitude
+        {
+            get { return _longitude; }
+            set
+            {
+                _longitude = value;
+                OnPropertyChanged("Longitude");
+                OnPropertyChanged("Location");
+            }
+        }
 
         public string AddressLine1 { get; set; }
 
@@ -104,7 +131,8 @@
             get
             {
                 // Both coordinates are needed: if either is missing the result is null, otherwise
-                // a new Location is built on every get.
+                // a new Location is built on every get. There is no setter, so the setters of
+                // Latitude and Longitude raise PropertyChanged for it.
                 if (!Latitude.HasValue || !Longitude.HasValue)
                 {
                     return null;
@@ -118,6 +146,13 @@
 
     public class ThumbnailViewModel : BaseViewModel
     {
+        #region Private Members
+
+        private string _name;
+        private string _description;
+        private Location _location;
+        #endregion
+
         #region Getters / Setters
 
         /// <summary>
@@ -128,17 +163,42 @@
         /// <summary>
         /// Gets or sets the product name.
         /// </summary>
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return _name; }
+            set
+            {
+                _name = value;
+                OnPropertyChanged("Name");
+            }
+        }
 
         /// <summary>
         /// Gets or sets the product description.
         /// </summary>
-        public string Description { get; set; }
-
-        /// <summary>
-        /// An auto-property, so setting it raises no PropertyChanged, unlike Center.
-        /// </summary>
-        public Location Location { get; set; }
+        public string Description
+        {
+            get { return _description; }
+            set
+            {
+                _description = value;
+                OnPropertyChanged("Description");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the position of the pin. As with Center, every assignment raises
+        /// PropertyChanged, even when the value is unchanged.
+        /// </summary>
+        public Location Location
+        {
+            get { return _location; }
+            set
+            {
+                _location = value;
+                OnPropertyChanged("Location");
+            }
+        }
 
         #endregion
     }
